The constructor of `TAElectricalConnectorTx` spreads the setup of each object over three separate stretches: ID derivation, formatter registration, and category assignment. Nothing ties them together, so an object can be added with an ID and formatters but no category, or with another object's ID in its binary formatter, and it still compiles. Please rework this so that each of the configuration, injection and statistics objects is set up completely in one place and no part can be left out unnoticed. IDs, formatters, categories, save/load and reporting inclusion, and the public members must stay as they are.

The constructor of `TAElectricalConnectorTx` sets up three objects, and it does so by kind of operation and not by object. First it derives `m_configurationID`, `m_injectionID` and `m_statisticID` with `CreateObjectIDFor`. Further down it calls `RegisterObjectAttributes` three times, and after that it calls `SetObjectCategory` three times. To learn how the statistics object is set up, I have to collect one statement from each of these three groups and check that they all refer to the same ID.

The weakness is that the relationship between these statements exists only by convention. Within one registration the ID is written twice, once as the argument of `DbObjectAttributes` and once as the argument of the binary formatter. It is written a third time in the matching `SetObjectCategory` call. All three fields have the type `IDbObjectID`, so the compiler accepts any of them in any of those positions. A copied block in which one of the names is not changed would build without complaint.

Omission is just as easy. If someone adds a fourth key, derives an ID and registers its formatters, but forgets the category, nothing in this constructor objects. What the base class does with an uncategorised object I would still have to check, but it probably means that the object is missing from save/load or reporting. That kind of fault shows up late, because the object itself appears to be registered properly.

I therefore want one private method, `RegisterConnectorObject`, that performs the whole sequence for one object. It takes the key, the `DbObjectType` and a way to build the formatter pair. It derives the ID, registers the attributes, sets the category and returns the ID. The constructor assigns the returned value to the matching field. An ID obtained this way always has formatters and a category, because the method returns only after both calls have been made.

The formatter pair needs some care, because each binary formatter takes the object ID in its own constructor. The pair therefore cannot be built before the ID exists. If I passed a finished `DbObjectFormatterPair`, the ID would have to be derived outside the method, and the caller would again have to repeat the right field name. A `Func<IDbObjectID, DbObjectFormatterPair>` solves this: the method derives the ID and hands it to the delegate, so the formatter receives the same ID that goes into `DbObjectAttributes`. `Func` requires `using System;`, which is the only new import.

I considered simply regrouping the existing statements so that each object has its derivation, registration and category next to each other. That would read better, but every ID would still be written several times, and a category could still be forgotten. A table of descriptors that a loop walks through is the other candidate. It does not fit well, because the three `readonly` fields have to be assigned individually in the constructor, and three objects hardly justify an extra type.

The keys show what has to stay the same. For the key "Statistic", the present code derives an ID, wraps it in `DbObjectAttributes` with a `DbElecConnStatisticTxBinaryFormatter` and a `DbElecConnStatisticTxTextFormatter`, and then sets the category to `DbObjectType.Stats` with `SaveAndLoadCapability.Include` and `ReportingCapability.Include`. With the new method, the same key leads to the same derivation call, the same two formatter types and the same category values. `StatisticID` still hands out the ID derived from "Statistic".

The second example is the faulty one. Suppose the injection registration passed `m_configurationID` to `DbElecConnInjectionBinaryFormatter` by mistake. Today this compiles, and the injection formatter is bound to the ID derived from "Configuration", while its attributes carry the ID derived from "Injection". In the new form the lambda uses its own `objectID` parameter, which is the ID derived from "Injection". Likewise, a call that leaves out the `DbObjectType` argument does not compile, whereas a missing `SetObjectCategory` statement does today.

One thing does change, namely how the base class calls interleave. Today all three IDs are derived first, then all three registrations happen, then all three categories are set. Afterwards, each object goes through its three calls before the next one starts. Within each kind of call the order remains configuration, injection, statistics, and every object is still registered before it is categorised. This is safe as long as the base class methods depend only on the ID they are given, which is probably so, but I should confirm it before merging.

The save/load and reporting capabilities are currently written out in each of the three category calls, always as `Include`. I keep them inside the new method and do not make them parameters, because no object here needs anything else. If one ever has to be excluded, a parameter can be added at that point. The two primitive formatter factories remain local variables in the constructor. The lambdas capture them, so a single factory of each kind still serves all three objects.

The controllers need the IDs, and they are created after the registrations, so `m_configurationID` and `m_injectionID` are already assigned when the controllers are bound to them. The constructor signature, the `Name` field and the ID properties do not change. That matters because `ConnectorTestFeature` constructs this class with a work context and a context ID, and both the container and `TFConnector` find it through `TAElectricalConnectorTx.Name`. Two comments need to follow the change: the file header and the note above the keys should say that deriving an ID and registering its object now belong together.

A test should construct the application with a substitute work context and look at the three objects. It should pin down that `ConfigurationID`, `InjectionID` and `StatisticID` differ from each other, and that their categories are `Config`, `Inject` and `Stats` respectively, with both capabilities set to `Include`. It should also check that each ID has its own type of binary and text formatter. A round trip through the binary formatter for each object would confirm that it is bound to the right ID. These assertions should hold both before and after the rework.

@@ -1,11 +1,13 @@
 /*
  * Sets up the transmit-side electrical connector test application under one fixed name. It derives
- * IDs for configuration, injection and statistics objects. It registers a binary and text
- * formatter pair for each ID and gives each one a category (Config, Inject or Stats), all included
- * in save/load and reporting. Two controllers, one for configuration and one for injection, are
+ * IDs for configuration, injection and statistics objects. The step that derives an ID also
+ * registers a binary and text formatter pair for it and gives it a category (Config, Inject or
+ * Stats). All three objects are included in save/load and reporting. Two controllers, one for
+ * configuration and one for injection, are
  * built on the service's IDbCommander, wrapped in proxies, and exposed through properties beside
  * the raw IDs.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.Framework.TestSetup;
@@ -22,7 +24,8 @@
 		/// </summary>
 		public static string Name = "TA_ElectricalTx_1";
 		/// <summary>
-		/// These keys become full object IDs only through CreateObjectIDFor.
+		/// These keys become full object IDs only through RegisterConnectorObject, which also
+		/// registers the formatters and the category of the object.
 		/// </summary>
 		private const string ElecConnConfigurationTxID = "Configuration";
 		private const string ElecConnStatisticTxID = "Statistic";
@@ -41,34 +44,30 @@
 			// controller.
 			IDbCommander commander = WorkContext.Services.GetService<IDbCommander>();
 
-			m_configurationID = CreateObjectIDFor(ElecConnConfigurationTxID);
-			m_injectionID = CreateObjectIDFor(ElecConnInjectionTxID);
-			m_statisticID = CreateObjectIDFor(ElecConnStatisticTxID);
-
 			// One primitive factory of each kind serves all three formatters.
 			var primitiveBinaryFormatterFactory = new PrimitiveBinaryFormatterFactory();
 			var primitiveTextFormatterFactory = new PrimitiveTextFormatterFactory();
 
-			RegisterObjectAttributes(
-				new DbObjectAttributes(m_configurationID,
-				new DbObjectFormatterPair(
-					new DbElecConnConfigurationTxBinaryFormatter(primitiveBinaryFormatterFactory, m_configurationID),
-					new DbElecConnConfigurationTxTextFormatter(primitiveTextFormatterFactory))));
-			RegisterObjectAttributes(
-				new DbObjectAttributes(m_injectionID,
-				new DbObjectFormatterPair(
-					new DbElecConnInjectionBinaryFormatter(primitiveBinaryFormatterFactory, m_injectionID),
-					new DbElecConnInjectionTextFormatter(primitiveTextFormatterFactory))));
-			RegisterObjectAttributes(
-				new DbObjectAttributes(m_statisticID,
-				new DbObjectFormatterPair(
-					new DbElecConnStatisticTxBinaryFormatter(primitiveBinaryFormatterFactory, m_statisticID),
-					new DbElecConnStatisticTxTextFormatter(primitiveTextFormatterFactory))));
-
-			SetObjectCategory(m_configurationID, new ObjectCategoryContainer(DbObjectType.Config, SaveAndLoadCapability.Include, ReportingCapability.Include));
-			// Injection has its own category, unlike configuration and statistics.
-			SetObjectCategory(m_injectionID, new ObjectCategoryContainer(DbObjectType.Inject, SaveAndLoadCapability.Include, ReportingCapability.Include));
-			SetObjectCategory(m_statisticID, new ObjectCategoryContainer(DbObjectType.Stats, SaveAndLoadCapability.Include, ReportingCapability.Include));
+			// Each call sets up one object completely. The controllers below are bound to the IDs
+			// assigned here.
+			m_configurationID = RegisterConnectorObject(
+				ElecConnConfigurationTxID,
+				DbObjectType.Config,
+				objectID => new DbObjectFormatterPair(
+					new DbElecConnConfigurationTxBinaryFormatter(primitiveBinaryFormatterFactory, objectID),
+					new DbElecConnConfigurationTxTextFormatter(primitiveTextFormatterFactory)));
+			m_injectionID = RegisterConnectorObject(
+				ElecConnInjectionTxID,
+				DbObjectType.Inject,
+				objectID => new DbObjectFormatterPair(
+					new DbElecConnInjectionBinaryFormatter(primitiveBinaryFormatterFactory, objectID),
+					new DbElecConnInjectionTextFormatter(primitiveTextFormatterFactory)));
+			m_statisticID = RegisterConnectorObject(
+				ElecConnStatisticTxID,
+				DbObjectType.Stats,
+				objectID => new DbObjectFormatterPair(
+					new DbElecConnStatisticTxBinaryFormatter(primitiveBinaryFormatterFactory, objectID),
+					new DbElecConnStatisticTxTextFormatter(primitiveTextFormatterFactory)));
 
 
 			// The configuration controller is bound to the configuration ID and is reached through
@@ -83,6 +82,27 @@
 
 		}
 
+
+		/// <summary>
+		/// Sets up one object of this application: derives its ID, registers its formatter pair
+		/// and gives it its category. Every object is included in save/load and reporting.
+		/// </summary>
+		/// <param name="objectKey">Key that CreateObjectIDFor turns into the full ID.</param>
+		/// <param name="objectType">Category of the object.</param>
+		/// <param name="createFormatters">Builds the formatter pair for the derived ID.</param>
+		/// <returns>The derived ID, already registered and categorised.</returns>
+		private IDbObjectID RegisterConnectorObject(
+			string objectKey,
+			DbObjectType objectType,
+			Func<IDbObjectID, DbObjectFormatterPair> createFormatters)
+		{
+			IDbObjectID objectID = CreateObjectIDFor(objectKey);
+
+			RegisterObjectAttributes(new DbObjectAttributes(objectID, createFormatters(objectID)));
+			SetObjectCategory(objectID, new ObjectCategoryContainer(objectType, SaveAndLoadCapability.Include, ReportingCapability.Include));
+
+			return objectID;
+		}
 
 		/// <summary>
 		/// The ID properties hand out the IDs derived in the constructor, which never change after
